Joining the setups' read buffers into one array and splitting one array back into their write buffers both handle the data one word at a time. The split also starts again from the beginning of the array for every setup, so its cost grows much faster than the data when many setups are served as one area. Make both directions cost time in proportion to the number of words moved. The joined array, the order of the setups, the slices each one receives and the silent rejection of arrays of the wrong length must all stay as they are.

The two methods that matter are MakeBuffer and FillBuffer. MakeBuffer flattens every setup's BlobRead.Buffer with SelectMany and calls ToArray on the result. FillBuffer sums the write lengths, rejects an array that does not match, then gives each setup data.Skip(skip).Take(take).ToArray(). Both are correct, but both push single ushort values through chained enumerators, although the sources are in all likelihood plain arrays that can be copied in one go.

The split is the worse of the two. Where Skip works by enumeration, as it does on the classic .NET Framework, it walks over all the words that earlier setups have already taken. With ten setups of 100 words each, the data is 1000 words, but the skips alone step over 0 + 100 + ... + 900 = 4500 more. Newer runtimes can shortcut Skip on an array, but I don't want the cost of this class to hang on that.

The join is linear but wasteful. ToArray cannot know the length of a flattened sequence up front, so it collects words into storage that grows as it goes and then produces an array of the exact size. Yet the total is easy to know, because it is simply the sum of the read buffers' lengths. If I fetch the buffers first and add up their lengths, I can allocate the result once and fill it with one Array.Copy per setup.

I want to fetch each BlobRead.Buffer exactly once. The comment in MakeBuffer says the buffers come trimmed of their access words, so the getter may well build a new array on each call, and asking once for the length and again for the content could double that work. Selecting them into a ushort[][] first avoids this and also guarantees that the length I allocate for belongs to the very array I copy. It relies on Buffer being a ushort[], which is probable given that FillBuffer assigns one to the write blob's property of the same name, and the compiler will confirm it.

For the split, Array.Copy is stricter than Skip and Take. The enumerators quietly yield fewer words if a range runs past the end, while Array.Copy throws. Today the write lengths are read twice, once in the sum and again in the loop, so a length that changed in between would be clamped now and would fail with a block copy. I therefore read the lengths once into an int array, check their sum against data.Length, and cut by those same numbers. After the check every slice lies inside data by construction. This assumes that assigning one setup's write buffer does not alter a later setup's length, which is probably so since the assigned array always has exactly the declared length.

Take the case in the loop's own comment, write lengths 4 and 6 with a 10-word array. At present the first setup gets words 0 to 3 from Skip(0).Take(4), and the second gets words 4 to 9 from Skip(4).Take(6), which may first step over four words again. With the new lines the lengths array is {4, 6}, the total is 10, and two copies run: four words from offset 0 and six from offset 4. The slices are identical. A 9-word array still fails the length check and leaves the old buffers alone, as does null. For the join, read buffers {1, 2} and {3, 4, 5} give {1, 2, 3, 4, 5} both before and after, now with one result allocation of five words.

One tempting shortcut is to hand back the setup's own array when there is only one setup. I reject it, because ToArray always gives the caller an array of its own, and sharing one would let changes leak between the joined buffer and the blob. The same holds for the slices, so each stays a newly allocated array. An ArraySegment view over data would save more, but the blob's property takes an array. I also prefer Array.Copy to Buffer.BlockCopy, since it counts in elements and leaves no byte offsets to get wrong.

Failure behaviour should not drift either. Starting both methods with a LINQ Select over ListSetup keeps the ArgumentNullException that an unassigned list raises today, where a bare foreach would raise NullReferenceException instead. An empty list still joins to an empty array, and a setup with write length 0 still receives an empty buffer, because Array.Copy accepts a zero count even at the very end of the source.

I put the copying into two small private static helpers, so that the interface methods keep reading as join and split. The program uses this generic class with an event configuration type, and nothing public changes for that use. Tests should pin down the 4 and 6 split, a zero-length setup in last position, a wrong-length array leaving the buffers untouched, a join of unequal buffers in list order, and that writing into a joined array or into the input array afterwards does not affect the setups' buffers.

@@ -2,7 +2,9 @@
  * Serves several setups as one register area by concatenating them in ListSetup order. Reads yield
  * each setup's blobs in turn, and MakeBuffer joins their read buffers into one array. FillBuffer
  * splits one array back into the setups' write buffers by their lengths. ListSetup must be
- * assigned before any of these members is used.
+ * assigned before any of these members is used. MakeBuffer and FillBuffer copy whole runs of
+ * words, so their cost follows the number of words moved, and the arrays they produce are
+ * always new ones, never shared with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,10 @@
 
         public ushort[] MakeBuffer()
         {
-            // The result's length is the sum of the read buffers, each already trimmed of its
-            // access words.
-            return ListSetup.SelectMany(f => f.BlobRead.Buffer).ToArray();
+            // Each read buffer is fetched only once. It is already trimmed of its access words,
+            // so the result's length is the sum of the buffers' lengths.
+            ushort[][] parts = ListSetup.Select(f => f.BlobRead.Buffer).ToArray();
+            return Join(parts);
         }
 
         public T MakeStuff()
@@ -49,20 +52,23 @@
 
         public void FillBuffer(ushort[] data)
         {
-            int totalLength = ListSetup.Sum(f => (int)f.BlobWrite.Length);
+            // The lengths that are checked here are the ones used for slicing below, so every
+            // slice is sure to lie inside data.
+            int[] lengths = ListSetup.Select(f => (int)f.BlobWrite.Length).ToArray();
+            int totalLength = lengths.Sum();
             // An array whose length differs from the summed write lengths is ignored silently,
             // leaving the old buffers in place.
             if (data == null || data.Length != totalLength)
                 return;
 
             int skip = 0;
-            int take;
+            int index = 0;
             // Slices are taken in list order; write lengths 4 and 6 with a 10-word array give
             // words 0 to 3 to the first setup and 4 to 9 to the second.
             foreach (var item in ListSetup)
             {
-                take = (int)item.BlobWrite.Length;
-                item.BlobWrite.Buffer = data.Skip(skip).Take(take).ToArray();
+                int take = lengths[index++];
+                item.BlobWrite.Buffer = Slice(data, skip, take);
                 skip += take;
             }
         }
@@ -79,6 +85,35 @@
         public abstract ushort[] ConvertTo(T config);
 
         #endregion
+
+        #region Word copying
+
+        // Concatenates the parts in order into one new array of exactly the summed length.
+        private static ushort[] Join(ushort[][] parts)
+        {
+            int totalLength = 0;
+            foreach (var part in parts)
+                totalLength += part.Length;
+
+            ushort[] result = new ushort[totalLength];
+            int offset = 0;
+            foreach (var part in parts)
+            {
+                Array.Copy(part, 0, result, offset, part.Length);
+                offset += part.Length;
+            }
+            return result;
+        }
+
+        // Copies count words from offset on into a new array. The range must lie inside source.
+        private static ushort[] Slice(ushort[] source, int offset, int count)
+        {
+            ushort[] result = new ushort[count];
+            Array.Copy(source, offset, result, 0, count);
+            return result;
+        }
+
+        #endregion
     }
 
 }
